When skill data goes wrong, the skill JSON holder gives almost nothing to go on. A missing bundled asset, text that was never loaded, malformed JSON, a character entry without a usable "parameter", an unregistered file name, or a failed download all show up as a bare exception or a lone file name in the log. I want each of these cases reported in the log with enough context to tell them apart: which call, which character and index, which file and address, and the error text. Results, exceptions and callbacks must stay exactly as they are today.

The class holds one JSON string, `skillText`, which starts empty and can be filled three ways. `LoadSkillFromResources` loads a bundled text asset, `convertTextToJson` takes text from a caller, and `Load` downloads it. Both lookups, `GetSkillScore` and `GetSkillParam`, re-parse that string on every call with `JsonMapper.ToObject`. They then index the top-level array by the character type's integer value and read its "parameter" field. Each of these steps can fail, and today almost none of them says anything useful when it does.

In `LoadSkillFromResources`, `Resources.Load(...) as TextAsset` yields null when there is no text asset called "skill". The next line, `t.text`, then throws a NullReferenceException that names neither the asset nor the method. Someone reading that stack trace has to work out on their own that a resource is missing. I want an error logged just before that line, naming the asset. I am keeping the exception itself, because callers may depend on the current failure mode. On success I also log how many characters were loaded, which makes it obvious when an empty asset was bundled.

The lookups have the worst diagnostics. If nothing has been loaded yet, `skillText` is still empty. `JsonMapper.ToObject` on an empty string then probably throws or hands back nothing to index. Either way the failure appears deep inside LitJson or as a null dereference, and nothing in the log connects it to "no loader has run". If the text is malformed, the parser's exception has no context either. If the array is shorter than the enum value, or the element has no "parameter" key, the indexer throws, probably an index or key error. That error names neither the character type nor the index. If the parameter is not a number, `float.Parse` throws a FormatException without showing the offending string. The score path is reached through a strategy object and the param path through the hero selection screen, so these errors surface far from where the data came from.

I am adding three small private helpers, and each does one job. The first parses `skillText`. It warns first if the text is empty, then catches any parse exception, logs the caller's name and the text length, and rethrows with a bare `throw;` so the exception type and stack stay intact. The second reads `jsonData[(int)type]["parameter"].ToString()` inside a try. On failure it logs the calling method, the index, the type name and the message, then rethrows. The third wraps `float.Parse` and logs the raw parameter string and the type before rethrowing. `GetSkillScore` and `GetSkillParam` switch to these helpers. Their branch structure, their fallbacks of 1 and string.Empty, and the order of operations are unchanged.

The code suggests another approach: catch the exceptions in the lookups and return the fallback value, or turn them into error messages. I am rejecting that. It would change results that `HeroScoreCalculateStrategy` and the hero screen rely on, and it would hide broken data behind plausible-looking scores. The task is to make failures legible, not to swallow them. I also decided against putting a single try/catch around each whole method. That would not tell a parse failure apart from a missing index or a bad float, and telling them apart is the point. Separate helpers also avoid copying the same logging into both lookups.

One detail needs care. `ToObject` runs at the top of both lookups before the type check, so character types that end up returning 1 or string.Empty still parse the text. I keep that order, so the behaviour stays identical, including any exception on broken text for those types. The consequence is that the empty-text message can also fire for a type that then returns its fallback without error. For that reason I make it a warning rather than an error. The parse-failure, index and float messages are errors, because each one comes just before a thrown exception. The parse-failure message uses a null-safe length, because `convertTextToJson` can store a null passed in by a caller.

`convertTextToJson` has a quiet trap, and its own comment describes it. When the name is not in `jsonArray`, `TryGetValue` returns false and leaves `indexPos` at 0, so slot 0 of `loadedArray` is marked loaded anyway. The loading scene checks `loadedArray` to decide whether config files are present. A typo in a file name would therefore be treated as success without any trace. I now test the return value of `TryGetValue` and log a warning with the name and the slot it falls back to. I still mark that slot, because changing the outcome is outside this task. The existing comment stays accurate. I also warn when the text passed in is empty, since that makes every later lookup fail.

In `Load`, the only log is `Debug.Log(postfix)` after the request completes. It prints "skill.json" whether the download worked or not, and failures go only to the callback. I replace it with three messages. The first, before the yield, gives the file, a running count against `downloadedJsonCount`, and `_www.url`; using that property avoids spelling out the address again. The second reports success with the size of the received text. The third is an error carrying the file, the URL and `_www.error`. The running count is `downloaded + 1`. `downloaded` is never reset, so on a second call to `Load` it counts past `downloadedJsonCount`. That is true of the counter today as well, and the log shows it rather than hiding it. The count comment, `downloaded++` and the dispose calls stay as they are. The callback still receives string.Empty or the error text, in the same order relative to the assignment of `skillText`.

One example is `GetSkillScore(CharacterType.Chara_yunyin)` when nothing has been loaded. Today the log shows only whatever LitJson or the indexer throws. With the change it first shows a warning that GetSkillScore found the skill text empty. If the failure happens at the index, an error follows that names the index and Chara_yunyin. The same exception then propagates.

Another example is `convertTextToJson(text, "skills.json")`, with a stray letter in the name. Today `indexPos` stays 0, slot 0 becomes true, and nothing is logged. With the change the outcome is the same: slot 0 is true and `skillText` is replaced. A warning now says that "skills.json" is not a registered file and that slot 0 is being marked loaded anyway. The test harness passes "skill.json", which is registered, so it sees no warning.

For tests, the harness already loads text through `convertTextToJson`, which makes it easy to feed bad inputs. A test should pin down several things. A malformed string still makes `GetSkillScore` throw the same exception type as before. A numeric "parameter" still parses to the same float. A type outside the three named ones still gets 1 or string.Empty. An unregistered name still sets `loadedArray[0]`. If the test environment lets logs be captured or expected, the new error and warning messages can be asserted as well.

No callers need to change. Every public member keeps its signature and its results. `GetSkillText`, `containsFile` and `GetJsonName` are untouched. The new helpers are private, and `Exception` and `FormatException` come from the System namespace the file already imports. Unity's `Debug` is already in use, so the warning and error variants need nothing new.

@@ -54,7 +54,14 @@
     public void LoadSkillFromResources()
     {
         TextAsset t = Resources.Load("skill", typeof(TextAsset)) as TextAsset;
+        if (t == null)
+        {
+            // Reported here because the next line then fails with a bare NullReferenceException
+            // that names neither the asset nor the loader.
+            Debug.LogError("JsonController.LoadSkillFromResources: no TextAsset named \"skill\" under Resources");
+        }
         skillText = t.text;
+        Debug.Log("JsonController.LoadSkillFromResources: loaded " + skillText.Length + " chars of skill text");
     }
 
     public string GetSkillText()
@@ -67,32 +74,76 @@
         return jsonArray.ContainsKey(name);
     }
 
+    private JsonData ParseSkillText(string caller)
+    {
+        if (string.IsNullOrEmpty(skillText))
+        {
+            // The constructor leaves the text empty; one of the loaders has to run first.
+            Debug.LogWarning("JsonController." + caller + ": skill text is empty, nothing has been loaded yet");
+        }
+        try
+        {
+            return JsonMapper.ToObject(skillText);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("JsonController." + caller + ": skill text of " + (skillText == null ? 0 : skillText.Length) + " chars is not valid JSON: " + e.Message);
+            throw;
+        }
+    }
+
+    private string ReadSkillParameter(JsonData jsonData, CharacterType type, string caller)
+    {
+        try
+        {
+            return jsonData[(int)type]["parameter"].ToString();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("JsonController." + caller + ": no readable \"parameter\" at skill index " + (int)type + " for " + type + ": " + e.Message);
+            throw;
+        }
+    }
+
+    private float ParseSkillScore(string parameter, CharacterType type)
+    {
+        try
+        {
+            return float.Parse(parameter);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("JsonController.GetSkillScore: parameter \"" + parameter + "\" for " + type + " is not a float: " + e.Message);
+            throw;
+        }
+    }
+
     public float GetSkillScore(CharacterType type)
     {
-        JsonData jsonData = JsonMapper.ToObject(skillText);
+        JsonData jsonData = ParseSkillText("GetSkillScore");
         if (type == CharacterType.Chara_yunyin)
         {
             // The enum's integer value indexes the top-level JSON array, and that element's
             // "parameter" must parse as a float; every other character type scores 1.
-            return float.Parse(jsonData[(int)type]["parameter"].ToString());
+            return ParseSkillScore(ReadSkillParameter(jsonData, type, "GetSkillScore"), type);
         }
         if (type == CharacterType.Chara_baosheng)
         {
-            return float.Parse(jsonData[(int)type]["parameter"].ToString());
+            return ParseSkillScore(ReadSkillParameter(jsonData, type, "GetSkillScore"), type);
         }
         return 1;
     }
 
     public string GetSkillParam(CharacterType type)
     {
-        JsonData jsonData = JsonMapper.ToObject(skillText);
+        JsonData jsonData = ParseSkillText("GetSkillParam");
         if (type == CharacterType.Chara_yunyin ||
             type == CharacterType.Chara_baosheng ||
             type == CharacterType.Chara_guanggui)
         {
             // Only these three types get their raw parameter string; any other type gets an empty
             // string.
-            return jsonData[(int)type]["parameter"].ToString();
+            return ReadSkillParameter(jsonData, type, "GetSkillParam");
         }
         return string.Empty;
     }
@@ -102,8 +153,15 @@
         int indexPos = 0;
         // If the name is not registered, TryGetValue leaves indexPos at 0, so slot 0 is marked
         // loaded anyway.
-        jsonArray.TryGetValue(name, out indexPos);
+        if (!jsonArray.TryGetValue(name, out indexPos))
+        {
+            Debug.LogWarning("JsonController.convertTextToJson: \"" + name + "\" is not a registered file, marking slot " + indexPos + " as loaded anyway");
+        }
         skillText = text;
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("JsonController.convertTextToJson: \"" + name + "\" was given empty text");
+        }
         loadedArray[indexPos] = true;
     }
 
@@ -115,17 +173,19 @@
             // any index.
             string postfix = GetJsonName(keyValue.Value);
             _www = new WWW("https://cdn.example/files/" + postfix);
+            Debug.Log("JsonController.Load: requesting " + postfix + " (" + (downloaded + 1) + " of " + downloadedJsonCount + ") from " + _www.url);
             yield return _www;
-            Debug.Log(postfix);
             if (string.IsNullOrEmpty(_www.error))
             {
                 // skillText is replaced before the callback runs, so it sees the new text.
                 skillText = _www.text;
+                Debug.Log("JsonController.Load: " + postfix + " downloaded, " + (skillText == null ? 0 : skillText.Length) + " chars");
                 LoadBack(string.Empty);
                 _www.Dispose();
             }
             else
             {
+                Debug.LogError("JsonController.Load: " + postfix + " failed from " + _www.url + ": " + _www.error);
                 LoadBack(_www.error);
                 _www.Dispose();
             }
